A switch can hand a tap to a command, but that command then takes the whole tap and the value no longer flips. A view model that wants the switch to flip and also wants to act on it has only the bound property, which changes for any write, or an event that needs code-behind.

Let a view model bind a command that runs after a tap has flipped the switch and receives the new value. If that command cannot execute for the value the tap would give, the tap should leave the switch as it is. Switches without such a command must behave as today.

A tap on this control has two outcomes today. With TappedCommand set, the command gets the tap and IsChecked is left alone. Without it, and with IsSwitchEnabled true, IsChecked flips and Toggled is raised with the new value. Nothing covers the middle case, where the switch should flip itself and a view model should also run something because the user flipped it.

The existing ways around that are awkward. Setting TappedCommand means the view model has to do the flip on its own, since the control returns before reaching it. Reacting in the setter of the property bound to IsChecked mixes a user's tap with every other write, such as filling the page from stored data. Toggled separates the two properly, because it is raised only in the tap path, but it is an event, so it needs a handler in the page that forwards to the view model. The note page binds several switches straight to view model properties, which is exactly the style that would profit from a bindable command.

So I add a ToggledCommand bindable property beside TappedCommand, typed ICommand and null by default. I considered making TappedCommand run and then carry on to the flip, which is what the class summary seems to promise when it says that a tap toggles the control and executes TappedCommand. That would change every switch that already uses TappedCommand: its value would begin to flip by itself, and a command that flips the bound value would end up undoing it. A separate property leaves that contract alone, and the summary can be corrected to say what a tap really does.

The parameter should be the new value. The command is about the toggle, and a view model that receives true or false need not read its own property back or rely on the binding having written first. It also matches what Toggled already carries, so the event and the command tell the same story.

The less obvious question is what CanExecute should mean. One reading is to flip anyway and merely skip the command. That leaves the switch showing a state whose action never ran, which is misleading for something like a setting that must be sent somewhere. I prefer to ask before flipping, with the value the tap would give, and to drop the tap if the answer is no. It also gives a useful result for a command that reports it cannot execute while an earlier run is still going: a second tap is ignored instead of starting an overlapping run.

Take a switch with IsChecked false and IsSwitchEnabled true. Under the present lines a tap makes IsChecked true and raises Toggled with true, and that is the end of it. Under the new lines, with a command that accepts, CanExecute is asked with true, IsChecked becomes true, Toggled carries true, and then Execute receives true. With no command, the result is the same as now.

Now take IsChecked true and a command that refuses false, say because one option must stay on. At present nothing bindable can stop the flip for one direction only; IsSwitchEnabled blocks both. With the new lines CanExecute is asked with false and answers no, so IsChecked stays true, Toggled is not raised and Execute is not called. From false to true the same command can still accept.

Order matters once the flip is allowed. IsChecked is assigned first, then Toggled is raised, then the command runs, so both see a switch that has already moved. A Toggled handler might itself assign IsChecked, so I keep the event args and pass their Value to Execute; the command then gets the value the event announced. I also take the command into a local at the start, so the one that was asked is the one that runs even if the flip causes the property to be rebound. I do not ask CanExecute a second time, because the flip may itself alter the answer, and that would bring back the flipped-but-not-run state.

This sits in a private Toggle method that OnTapped calls when IsSwitchEnabled is true, which keeps the early return for a refused flip out of OnTapped. One limit is worth stating: the control does not listen to CanExecuteChanged, so a switch that would refuse a tap does not look disabled. A page that wants that look can still bind IsEnabled or IsSwitchEnabled.

Tests should pin the plain flip without a command, the accepted flip with its order and its value in both directions, and the refusal that leaves IsChecked and Toggled untouched. They should also check that ToggledCommand is neither asked nor run when TappedCommand is set or IsSwitchEnabled is false, and that assigning IsChecked from code does not run it. OnTapped is public, so all of this can be driven without a real gesture.

@@ -2,14 +2,17 @@
  * A content view that reacts to taps on itself: the constructor attaches a tap gesture recognizer
  * that calls OnTapped. OnTapped does nothing while the view is disabled. When TappedCommand is
  * set, OnTapped hands the tap to that command and leaves IsChecked alone. Otherwise, if
- * IsSwitchEnabled is true, OnTapped flips IsChecked and raises Toggled with the new value.
+ * IsSwitchEnabled is true, OnTapped flips IsChecked, raises Toggled with the new value and runs
+ * ToggledCommand with that same value. A ToggledCommand that cannot execute for the value the tap
+ * would give refuses the tap: IsChecked stays as it is and Toggled is not raised.
  */
 using System.Windows.Input;
 
 namespace Lanrobex.App.Controls;
 
 /// <summary>
-/// A switch with its label; tapping the control toggles it and executes TappedCommand.
+/// A switch with its label. A tap goes to TappedCommand when one is set; otherwise it toggles the
+/// switch and then executes ToggledCommand, if there is one.
 /// </summary>
 public class LabeledSwitch : ContentView
 {
@@ -22,6 +25,10 @@
     public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(LabeledSwitch));
     public static readonly BindableProperty ShowClickAnimationProperty = BindableProperty.Create(nameof(ShowClickAnimation), typeof(bool), typeof(LabeledSwitch), true);
     public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(LabeledSwitch));
+    /// <summary>
+    /// Unlike TappedCommand, this command does not replace the toggle; it runs after it.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(LabeledSwitch));
     public static readonly BindableProperty IsSwitchEnabledProperty = BindableProperty.Create(nameof(IsSwitchEnabled), typeof(bool), typeof(LabeledSwitch), true);
 
     public bool IsChecked
@@ -52,6 +59,17 @@
     {
         get => (ICommand)GetValue(TappedCommandProperty);
         set => SetValue(TappedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Executed after a tap has flipped IsChecked, with the new value (a bool) as its parameter.
+    /// When CanExecute returns false for that value, the tap does not flip the switch. Assigning
+    /// IsChecked from code or through a binding does not execute it.
+    /// </summary>
+    public ICommand ToggledCommand
+    {
+        get => (ICommand)GetValue(ToggledCommandProperty);
+        set => SetValue(ToggledCommandProperty, value);
     }
 
     public bool IsSwitchEnabled
@@ -90,11 +108,31 @@
         }
 
         if (IsSwitchEnabled)
-        {
-            IsChecked = !IsChecked;
-            // Toggled is raised after IsChecked is assigned, so handlers read the same value the
-            // event args carry; for example, false becomes true and the args carry true.
-            Toggled?.Invoke(this, new ToggledEventArgs(IsChecked));
-        }
+            Toggle();
+    }
+
+    /// <summary>
+    /// Flips IsChecked for a tap, then raises Toggled and executes ToggledCommand.
+    /// </summary>
+    private void Toggle()
+    {
+        var command = ToggledCommand;
+        var newValue = !IsChecked;
+
+        // The command is asked before the flip, with the value the flip would give, so the switch
+        // never shows a state whose command was refused.
+        if (command != null && !command.CanExecute(newValue))
+            return;
+
+        IsChecked = newValue;
+
+        // Toggled is raised after IsChecked is assigned, so handlers read the same value the
+        // event args carry; for example, false becomes true and the args carry true.
+        var args = new ToggledEventArgs(IsChecked);
+        Toggled?.Invoke(this, args);
+
+        // The command gets the value Toggled announced, even if a handler has assigned IsChecked
+        // since. CanExecute is not asked again, because the flip itself may change its answer.
+        command?.Execute(args.Value);
     }
 }
